When reading a MAC-authentication list, an entry whose port name is a single character, separated from the MAC by one space, is treated as having no port. The MAC then shows up on every port of the device, so the reported filter is wrong. Such an entry should count only for the port it names. Entries that really have no port must still apply to all ports.

Each line of the list output is tried against s_rxMacAndPort first, and only when that fails against s_rxOnlyMac, whose match puts the MAC on every port in allPorts. So "has no port" is never actually checked; it is concluded from the first pattern failing. That pattern ends in `\s+(?<port>.+\w+)`, which needs at least two characters after the whitespace it consumes. A port name of one character after a single space cannot satisfy it, the MAC-only pattern happily matches the front of the line, and the entry spreads over the whole device.

Take "00:11:22:33:44:55 5". Under the present lines the port pattern fails, the fallback matches, and with allPorts holding 24 ports the MAC lands in 24 lists. With two spaces before the 5 the same entry works, because `\s+` gives one space back, `.+` takes it, and Trim cleans up " 5". The result therefore depends on column padding, which is clearly not intended. With the new pattern both spellings give port "5" and one entry. "00:11:22:33:44:55 1/1/5" yields "1/1/5" before and after.

Changing `.+\w+` to `.*\w` alone would cure this input, but it would leave two copies of the MAC expression and a fallback that hides any failure of the first. I prefer one pattern with an optional port part, so that the port group's own Success says whether the line names a port. The loop then collects the target port names, either the parsed one or all of allPorts, and adds the MAC to each in one place. I fill that collection with plain Add calls, so port.Name is used as a key just as it is today.

The optional part is greedy, so a port is taken whenever a word character follows the whitespace. A bare MAC, a MAC with trailing blanks, or a MAC followed only by punctuation such as "-" still counts as having no port and goes to every port, as now. Wildcards such as "00:11:*" keep working because the address expression is the same. The port text still ends at its last word character, so trailing punctuation is dropped as before. Malformed input can differ: with seven octets before a port, the old pattern slides along to the last six, while the new one takes the first six and sees no port. That is not a MAC address, so I accept it.

ParseSingleTaldeVikPort now also receives single characters that follow a single space. It already receives them when the padding is wider, so it probably copes, but that should be checked. The service converts this command's result into its MacFilter, and the return shape does not change. Tests should pin a one-character port after one space and after two, a longer port name, a bare MAC with and without trailing blanks reaching all ports, and a port that collects both its own MAC and a device-wide one in output order.

@@ -80,28 +80,21 @@
 			foreach (var line in macAuthOutput)
 			{
 				var matches = s_rxMacAndPort.Match(line);
-				if (matches.Success)
+				if (!matches.Success) continue;
+
+				// Without a port column the MAC applies to every port.
+				var portNames = new List<SingleTaldeVikPortName>();
+				if (matches.Groups["port"].Success)
+					portNames.Add(PortNameParser.ParseSingleTaldeVikPort(matches.Groups["port"].Value.Trim(), PortType.Ethernet, OsVersion));
+				else
+					foreach (var port in allPorts) portNames.Add(port.Name);
+
+				foreach (var portName in portNames)
 				{
-					var portName = PortNameParser.ParseSingleTaldeVikPort(matches.Groups["port"].Value.Trim(), PortType.Ethernet, OsVersion);
-					if (results.ContainsKey(portName))
-						results[portName].Add(new MacAddressWildcard(matches.Groups["mac"].Value));
-					else
-						results.Add(portName, new List<MacAddressWildcard> { new MacAddressWildcard(matches.Groups["mac"].Value) });
-				}
-				else
-				{
-					// Tried only when the line has no port column.
-					var onlyMacMatch = s_rxOnlyMac.Match(line);
-					if (onlyMacMatch.Success)
-					{
-						foreach (var port in allPorts)
-						{
-							if (results.ContainsKey(port.Name))
-								results[port.Name].Add(new MacAddressWildcard(onlyMacMatch.Groups["mac"].Value));
-							else
-								results.Add(port.Name, new List<MacAddressWildcard> { new MacAddressWildcard(onlyMacMatch.Groups["mac"].Value) });
-						}
-					}
+					if (!results.ContainsKey(portName))
+						results.Add(portName, new List<MacAddressWildcard>());
+
+					results[portName].Add(new MacAddressWildcard(matches.Groups["mac"].Value));
 				}
 			}
 
@@ -115,13 +108,11 @@
 			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
 		/// <summary>
-		/// Two to six hex octets separated by colons, with "*" allowed as the last octet, followed
-		/// by whitespace and a port name.
+		/// Two to six hex octets separated by colons, with "*" allowed as the last octet, optionally
+		/// followed by whitespace and a port name of one or more characters. The "port" group
+		/// succeeds only when the line names a port.
 		/// </summary>
-		private static readonly Regex s_rxMacAndPort = new Regex(@"(?<mac>([0-9a-f]{2}\:){1,5}(\*|[0-9a-f]{2}))+\s+(?<port>.+\w+)",
-			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-
-		private static readonly Regex s_rxOnlyMac = new Regex(@"(?<mac>([0-9a-f]{2}\:){1,5}(\*|[0-9a-f]{2}))",
+		private static readonly Regex s_rxMacAndPort = new Regex(@"(?<mac>([0-9a-f]{2}\:){1,5}(\*|[0-9a-f]{2}))(\s+(?<port>.*\w))?",
 			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 	}
 }
